VAT codes can only be looked up as they stand on the settlement date of the payroll run. A caller that needs the VAT code valid on another day of the same fiscal year, for example before a rate change, gets the entry for the settlement date without any warning. It should be possible to look up a VAT code by its code for a given date. A date outside the run's fiscal year must be refused with a ManagedException instead of answered with unsuitable data. Lookups without a date and the VAT code list must keep returning the settlement date's entries.

The cache holds exactly one VAT map, `_vatMappings`, and both readers fill it in the same way. `VatCodes` and `FindVATByCode` each check it with `IsNullOrEmpty` and, if needed, call `GetVatMappings` with `Client.id`, `FiscalYearId` and `Abrechnungsdatum`. The request itself is by date, since `GetVatMappings` already takes a `DateTime`, but no caller can choose that date. `FindVATByCode` accepts only a code, so the answer always describes the settlement date.

That matters because VAT data depends on the day, which is the reason the request carries a date at all. If a rate or its account changes within the fiscal year, a caller with an earlier or later date gets the settlement date's entry and cannot tell that it is the wrong one. I want a second form of `FindVATByCode` that takes the date, while the existing form passes `Abrechnungsdatum` to it. `FillVatPosting` calls the one-argument form and `ImportVatCodes` loops over `VatCodes`, so both must go on seeing the settlement date's data.

The tempting shortcut is to pass the new date to `GetVatMappings` and store the result in the existing field. That would be wrong, because the first date requested would fill the field and every later lookup would read it, including those without a date. Constructing another cache is no substitute either, since the constructor takes its date from the payroll run. I therefore keep one code map per date, in a dictionary keyed by `DateTime`. The key is `date.Date`, because the request sends only year, month and day, so two times on the same day must share one map.

Take a run with `Abrechnungsdatum` 25 March 2024 and a code "V1" that is wanted for 5 February 2024. Today the only possible call is `FindVATByCode("V1")`, which loads the map with the date part 2024%2F3%2F25 and returns the March entry. With the date form, `FindVATByCode("V1", new DateTime(2024, 2, 5))` loads a separate map with 2024%2F2%2F5 and returns the February entry. A following `FindVATByCode("V1")` still reads the map stored under 25 March.

The fiscal year needs care. `FiscalYearId` is fixed at construction, so a date from another year would produce a request whose year and date contradict each other. Switching to the other year's id would be worse, because the returned entries would probably refer to accounts that do not belong to this run's year. I therefore compare `GetFiscalYearId(Client.id, date)` with `FiscalYearId` before loading, and throw a `ManagedException` if they differ. In the example, if the fiscal year is the calendar year 2024, 15 January 2025 is refused before any VAT request goes out. If no fiscal year contains the date at all, `GetFiscalYearId` probably throws its own `ManagedException`, which suits the caller just as well.

The settlement date passes this comparison, because `FiscalYearId` is the id of the year that contains it. The message for a refused date is a German literal showing both dates. The other messages come from `Resources`, but none of those I know of describes this case, and borrowing the one for a missing code would mislead. A code that is absent on the requested date keeps the existing `ManagedException` and its text.

Two details of the present loading should survive. An empty map is requested again on the next read, so the new helper returns a stored map only when `IsNullOrEmpty` does not flag it. A refused date also stores nothing, since the check runs before the map is assigned. The file's opening comment says that VAT codes are scoped to the settlement date, which becomes only the default, so it has to be reworded.

A test should use a provider that returns different VAT entries for two dates in one fiscal year. It should pin down that each date yields its own entry in either order of calls, and that the one-argument lookup and `VatCodes` still give the settlement date's data afterwards. It should also check that two times on one day cause a single VAT request, and that a date in a neighbouring fiscal year throws `ManagedException` without one.

@@ -1,7 +1,8 @@
 /*
  * Caches REST lookups for one client and one payroll run. The constructor reads the run's
  * settlement date and resolves the fiscal year containing it. Every later request is then scoped
- * to that client and fiscal year, and VAT codes also to that date. Each list is loaded lazily on
+ * to that client and fiscal year. VAT codes are also scoped to a date, which is the settlement date
+ * unless the caller names another day of the same fiscal year. Each list is loaded lazily on
  * first use through the connection provider. Most lists are kept as dictionaries keyed by code, or
  * by id for number ranges, so the Find methods can look them up directly. Whenever IsNullOrEmpty
  * flags a map, it is requested again.
@@ -24,7 +25,8 @@
   internal class FibuDataCache
   {
     private readonly RestConnectionProvider _connectionProvider;
-    private Dictionary<string, VAT> _vatMappings;
+    // One code map per calendar day, because the server returns the VAT codes valid on a given date.
+    private readonly Dictionary<DateTime, Dictionary<string, VAT>> _vatMappingsByDate = new Dictionary<DateTime, Dictionary<string, VAT>>();
     private Dictionary<string, Account> _accountMappings;
     private Dictionary<string, CostCenter> _costcenterMappings;
     private Dictionary<int, NumRange> _numRangeMappings;
@@ -72,21 +74,26 @@
 
     public List<Account> Accounts => (_accountMappings.IsNullOrEmpty() ? _accountMappings = GetAccountMappings(Client.id, FiscalYearId) : _accountMappings).Values.ToList();
 
-    public List<VAT> VatCodes => (_vatMappings.IsNullOrEmpty() ? _vatMappings = GetVatMappings(Client.id, FiscalYearId, Abrechnungsdatum) : _vatMappings).Values.ToList();
+    public List<VAT> VatCodes => GetVatMappingsForDate(Abrechnungsdatum).Values.ToList();
 
     public List<NumRange> NumRanges => (_numRangeMappings.IsNullOrEmpty() ? _numRangeMappings = GetNumRangeMappings(Client.id, FiscalYearId) : _numRangeMappings).Values.ToList();
 
     /// <summary>
+    /// Looks up the VAT code as valid on the settlement date.
     /// A code missing from the server data throws ManagedException rather than returning null.
     /// </summary>
     public VAT FindVATByCode(string code)
     {
-      if (_vatMappings.IsNullOrEmpty())
-      {
-        _vatMappings = GetVatMappings(Client.id, FiscalYearId, Abrechnungsdatum);
-      }
-
-      if (_vatMappings.TryGetValue(code, out var vat))
+      return FindVATByCode(code, Abrechnungsdatum);
+    }
+
+    /// <summary>
+    /// Looks up the VAT code as valid on the given date. The date must lie in the fiscal year of the
+    /// payroll run. Any other date throws ManagedException, and so does a missing code.
+    /// </summary>
+    public VAT FindVATByCode(string code, DateTime date)
+    {
+      if (GetVatMappingsForDate(date).TryGetValue(code, out var vat))
       {
         return vat;
       }
@@ -182,6 +189,24 @@
       return _connectionProvider.Get<List<Client>>("clients");
     }
 
+    private Dictionary<string, VAT> GetVatMappingsForDate(DateTime date)
+    {
+      if (_vatMappingsByDate.TryGetValue(date.Date, out var mappings) && !mappings.IsNullOrEmpty())
+      {
+        return mappings;
+      }
+
+      // The request always names the fiscal year of the run, so the date has to belong to it.
+      if (GetFiscalYearId(Client.id, date) != FiscalYearId)
+      {
+        throw new ManagedException($"Das Datum {date:dd.MM.yyyy} liegt nicht im Fibu-Jahr der Abrechnung vom {Abrechnungsdatum:dd.MM.yyyy}.");
+      }
+
+      mappings = GetVatMappings(Client.id, FiscalYearId, date);
+      _vatMappingsByDate[date.Date] = mappings;
+      return mappings;
+    }
+
     private Dictionary<string, VAT> GetVatMappings(int clientId, int fiscalYearId, DateTime datetime)
     {
       // The date is sent as year, month and day joined by %2F, an encoded slash, with no zero
